A player who has completed a tutorial never sees it again, even after its steps are rewritten or steps for a further visit are added. The only remedy is wiping their saved progress.

Designers should be able to declare on the asset that a tutorial has been updated, so that players who completed an older state are offered it again. They must also be able to choose whether players with older progress carry on from their visit count or start over at visit 1. Assets where nothing is declared, and saves made so far, must behave exactly as today.

Completion is a single saved flag. IsCompleted reads CompletionKey and compares it with 1, and nothing in that comparison knows which state of the steps the player actually finished. Once the flag is 1 it stays 1 until ResetCompletion deletes it, which is described as a testing aid. The tutorial manager returns early when IsCompleted is true, so any steps changed or added later are unreachable for everyone who finished before.

What is missing is a notion of which state of the content the saved progress belongs to. I put a revision number on the asset, starting at 1, and save next to the progress the revision it was made with. If the saved number is lower than the asset's number, the completion flag is out of date and IsCompleted answers false. Designers raise the number deliberately; fixing a typo in a step does not bother anybody.

There are two different kinds of update, and they need different treatment. If a designer adds steps for visit 3 to a tutorial that used to end at visit 2, a returning player should go straight to visit 3. If the designer rewrites the steps for visit 1, the same player should begin again. A revision number alone cannot tell these apart, so the asset also needs to say who restarts.

A simple yes/no switch for restarting looks tempting but breaks for players who skip an update. Suppose revision 2 is a rewrite and revision 3 only adds a visit. With a switch set to continue for revision 3, a player still on revision 1 would keep an old visit count and miss the rewrite. A second number, restartBelowRevision, handles this: set to 2, it restarts the player from revision 1 and lets the player from revision 2 continue.

Another route is to work the revision into the saved key names. That gives a clean start for free, but it makes continuing awkward, since the visit count would have to be copied from an older name, and ResetCompletion would have to know every past name. Keeping the three existing keys and adding one more is simpler, and existing saves stay readable under the names they already have.

Existing saves contain no revision, so a missing value has to mean revision 1. That is also the default on the asset, and 1 is not below 1, so an untouched asset is never considered behind. IsCompleted, CurrentVisitCount and LastCompletedVisit then read the same values as now, and no revision is written either. A player who finishes at revision 1 without a saved number is still recognised as old when the asset moves to 2.

Take a player with the completion flag at 1 and a visit count of 2, and an asset that gains a step set for visit 3. Today IsCompleted is true and the manager stops there. With revision at 2 and restartBelowRevision left at 1, the saved revision counts as 1, so IsCompleted is false. The restart check compares 1 with 1 and fails, so CurrentVisitCount is still 2, and HasStepsForCurrentVisit looks at visit 3 and finds the new step.

Now take the same player with both numbers at 2. IsCompleted is false again, but this time 1 is below 2 and CurrentVisitCount and LastCompletedVisit both read 0. HasStepsForCurrentVisit therefore asks for visit 1, and IncrementVisitCount brings the count to 1. The manager passes CurrentVisitCount to GetStepsForVisit right after incrementing, so it gets the steps for visit 1 without any change on its side.

The properties must not write anything, because merely asking whether a tutorial is complete should not alter a save. So the reads only interpret the old values, and the actual conversion happens in the methods that already write: IncrementVisitCount, MarkVisitCompleted and MarkCompleted. Each calls AdvanceToCurrentRevision first. It removes the stale completion flag, removes the visit values when a restart is due, and saves the asset's revision. The callers already save afterwards, so the helper does not do so itself.

The order inside those methods matters. If IncrementVisitCount stored the new count before converting, a restart would delete what had just been stored. In MarkCompleted, setting the flag before converting would have the same effect, and the overlay controller does call MarkCompleted on its own, so it cannot rely on a visit having been recorded first. When MarkVisitCompleted goes on to mark the whole tutorial complete, the second conversion finds the revision already current and does nothing.

A saved revision can also be higher than the asset's, for example when a player returns to an older build. I compare with less-than, not inequality, so that player keeps their progress instead of having it discarded. On the other side, restartBelowRevision must never exceed revision: a player whose saved number equals the asset's would still be below the restart limit, and their visit count would read 0 forever. OnValidate therefore keeps revision at 1 or more and clamps the restart value between 1 and revision. The tooltip tells designers to raise revision first, since otherwise the clamp pulls the restart value back.

ResetCompletion should delete the saved revision along with the other keys, so that a reset leaves the save as it is for a new player. A new player on an asset at revision 2 is technically behind, since the missing value counts as 1, but there is no flag and no count to ignore, so they see visit 1 either way and the first write saves revision 2.

One thing still has to be checked elsewhere: CompletionKey is public, and any code that reads that preference directly would go on seeing 1 until the next write converts the save. Code going through IsCompleted gets the right answer at once. A continuing player who leaves halfway through the new visit has already had it counted, but IncrementVisitCount counts a visit at its start today too, so that is not a new effect.

Tests should pin down the untouched case first: with both numbers at 1, a saved flag of 1 still reads as completed and no revision is saved by any of the writing methods. Next come the two examples above, including the values after IncrementVisitCount, which should be 3 when continuing and 1 when restarting. A player at saved revision 2 with the asset at revision 3 and a restart limit of 2 should keep the count, while one without a saved revision should lose it. Finally, MarkCompleted called directly on an outdated save should leave IsCompleted true, and simply reading the properties should leave every saved value as it was.

@@ -36,6 +36,14 @@
         [Range(0.01f, 0.1f)]
         public float edgeSoftness = 0.03f;
 
+        [Header("Revision")]
+        [Tooltip("Raise this when the steps have changed and players who already completed the tutorial should be offered it again.")]
+        public int revision = 1;
+
+        [Tooltip("Players whose progress was made with a revision below this one start over at visit 1. " +
+                 "All others keep their visit count and continue with later visits. Cannot exceed Revision, so raise that first.")]
+        public int restartBelowRevision = 1;
+
         /// <summary>
         /// Generates the PlayerPrefs key for tracking completion.
         /// </summary>
@@ -52,19 +60,43 @@
         public string LastCompletedVisitKey => $"Tutorial_{tutorialId}_LastCompletedVisit";
 
         /// <summary>
-        /// Checks if this tutorial has been completed by the player.
-        /// </summary>
-        public bool IsCompleted => PlayerPrefs.GetInt(CompletionKey, 0) == 1;
+        /// Generates the PlayerPrefs key for the revision the saved progress was made with.
+        /// </summary>
+        public string RevisionKey => $"Tutorial_{tutorialId}_Revision";
+
+        /// <summary>
+        /// Gets the revision the saved progress was made with.
+        /// Progress saved without a revision counts as revision 1.
+        /// </summary>
+        public int SavedRevision => PlayerPrefs.GetInt(RevisionKey, 1);
+
+        /// <summary>
+        /// True if the saved progress is older than the current revision.
+        /// A higher saved revision (player went back to an older build) keeps its progress.
+        /// </summary>
+        private bool IsProgressOutdated => SavedRevision < revision;
+
+        /// <summary>
+        /// True if the saved progress is so old that the player starts over at visit 1.
+        /// </summary>
+        private bool IsRestartRequired => SavedRevision < restartBelowRevision;
+
+        /// <summary>
+        /// Checks if the current revision of this tutorial has been completed by the player.
+        /// </summary>
+        public bool IsCompleted => !IsProgressOutdated && PlayerPrefs.GetInt(CompletionKey, 0) == 1;
 
         /// <summary>
         /// Gets the current visit count for this tutorial.
-        /// </summary>
-        public int CurrentVisitCount => PlayerPrefs.GetInt(VisitCountKey, 0);
+        /// Returns 0 if the saved progress is too old to continue from.
+        /// </summary>
+        public int CurrentVisitCount => IsRestartRequired ? 0 : PlayerPrefs.GetInt(VisitCountKey, 0);
 
         /// <summary>
         /// Gets the last completed visit number.
-        /// </summary>
-        public int LastCompletedVisit => PlayerPrefs.GetInt(LastCompletedVisitKey, 0);
+        /// Returns 0 if the saved progress is too old to continue from.
+        /// </summary>
+        public int LastCompletedVisit => IsRestartRequired ? 0 : PlayerPrefs.GetInt(LastCompletedVisitKey, 0);
 
         /// <summary>
         /// Gets the maximum visit number defined in the steps.
@@ -94,7 +126,8 @@
         public bool HasStepsForCurrentVisit()
         {
             // The count is the number of visits already recorded, so the visit about to start is
-            // one higher. With nothing saved yet, that is visit 1.
+            // one higher. With nothing saved yet, or when the player has to start over after an
+            // update, that is visit 1.
             int nextVisitNumber = CurrentVisitCount + 1;
             return GetStepsForVisit(nextVisitNumber).Count > 0;
         }
@@ -126,6 +159,8 @@
         /// </summary>
         public void IncrementVisitCount()
         {
+            AdvanceToCurrentRevision();
+
             // Each call adds one and saves at once. Calling this twice in one session skips a
             // visit number, and steps set for that visit never show.
             int newVisitCount = CurrentVisitCount + 1;
@@ -139,6 +174,8 @@
         /// <param name="visitNumber">The visit number that was completed.</param>
         public void MarkVisitCompleted(int visitNumber)
         {
+            AdvanceToCurrentRevision();
+
             PlayerPrefs.SetInt(LastCompletedVisitKey, visitNumber);
             PlayerPrefs.Save();
 
@@ -154,8 +191,33 @@
         /// </summary>
         public void MarkCompleted()
         {
+            AdvanceToCurrentRevision();
+
             PlayerPrefs.SetInt(CompletionKey, 1);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Converts outdated progress to the current revision. Must run before new progress is
+        /// written, because it deletes the values that no longer apply. The caller saves.
+        /// </summary>
+        private void AdvanceToCurrentRevision()
+        {
+            if (!IsProgressOutdated)
+            {
+                return;
+            }
+
+            // Check this before the revision is written, since it depends on the saved one
+            if (IsRestartRequired)
+            {
+                PlayerPrefs.DeleteKey(VisitCountKey);
+                PlayerPrefs.DeleteKey(LastCompletedVisitKey);
+            }
+
+            // The flag belongs to the older revision, even when the visit count is kept
+            PlayerPrefs.DeleteKey(CompletionKey);
+            PlayerPrefs.SetInt(RevisionKey, revision);
         }
 
         /// <summary>
@@ -166,14 +228,19 @@
             PlayerPrefs.DeleteKey(CompletionKey);
             PlayerPrefs.DeleteKey(VisitCountKey);
             PlayerPrefs.DeleteKey(LastCompletedVisitKey);
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// Validation: Ensures tutorialId is set.
+            PlayerPrefs.DeleteKey(RevisionKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Validation: Ensures tutorialId is set and the revision numbers are consistent.
         /// </summary>
         private void OnValidate()
         {
+            // A restart limit above the revision would discard up-to-date progress on every read.
+            revision = Mathf.Max(1, revision);
+            restartBelowRevision = Mathf.Clamp(restartBelowRevision, 1, revision);
+
             // An ID is generated only when the field is empty, so renaming displayName later never
             // changes the prefs keys. For example, "Plinko Board" becomes "plinko_board".
             if (string.IsNullOrEmpty(tutorialId) && !string.IsNullOrEmpty(displayName))
